The summary screen's view model exposes each finishing slot (Winner, Second, Third, Fourth) only as separately named fields. Anything that fills or toggles the slots has to name every field of every slot by hand. The Ids follow no single pattern, so a caller cannot derive them either. I want to reach a slot's widgets by finishing place, from 0 for the winner to 3 for fourth. I also want the common per-slot toggles to be available by place: showing or hiding a score together with its dot, and switching the mic indicator. None of the existing fields or Ids may change.

Today the view model is a flat list of injected fields. Every finishing slot is spread over eight of them: the profile image, its border, the name and score texts, the score dot, the mic-on and mic-off transforms, and a pulse particle system. The only way to touch "the third slot" is to name `_Third`, `_ThirdBorder`, `_ThirdName` and the rest one by one. The presenter works that way. It sets `_FourthScore` and `_FourthScoreDot` active with the same `show` flag. It writes `_FourthName.text` and `_FourthBorder.color` from `losers[1]`, and it plays or hides each pulse effect by its own name. Code shaped like that grows with the number of slots and has to be copied for each slot.

The file's own comment explains why a caller cannot get around this by building names. The winner's border Id is "WinnerBorder", while the others are "SecondImageBorder", "ThirdImageBorder" and "FourthImageBorder". The pulse Ids put the place at the end ("PulseEffectWinner"), while the text Ids put it at the front ("WinnerName"). Field names are no better: `_Winner` and `_Second` carry no "Image" suffix. Any string-based or reflection-based scheme would have to special-case these anyway, and it would break silently when a field is renamed.

So the pairing belongs in the one place that already knows every field: this class. I will add a small public nested type, `Slot`, that holds the eight widgets of one slot as readonly fields. It gets a constructor that takes them in a fixed order. A `GetSlot(int place)` method returns one for places 0 to 3 through a plain switch that lists the fields by hand. That keeps the irregular Ids out of the picture entirely. The mapping is written once, and the compiler checks it against the real field names.

I build the `Slot` on every call rather than caching four of them. Caching would need a point in the lifecycle where all injected fields are certain to be set. Zenject probably injects scene MonoBehaviours before `Awake`, but I would rather not depend on that ordering. Building on demand also means the slot always reflects whatever the fields hold at that moment. The cost is one small allocation per lookup on a screen shown once per game, which does not matter.

The type is a class and not a struct, so a caller who keeps a slot does not copy eight references around. Its fields are readonly, so a caller cannot accidentally point a slot at another widget. It has no `[Zenject.Inject]` attribute, and no field of type `Slot` exists on the MonoBehaviour. That means neither Zenject nor Unity's serializer will try to do anything with it, and injection of the existing fields is untouched. The place count goes in a public constant, `SlotCount`, set to 4. Callers can loop `for (int i = 0; i < SlotCount; i++)` instead of writing the 4 themselves, and the out-of-range message uses the same constant.

I will also add two helpers that act on one slot, because these two toggles are the ones repeated per slot. `SetScoreVisible(place, show)` sets the score text and the score dot active with the same flag, exactly as the presenter does by hand for the fourth slot today. `SetMicState(place, micOn)` activates the mic-on transform and deactivates the mic-off transform, or the reverse. The two indicators are meant to be mutually exclusive, and setting them in one call removes the chance of leaving both visible. I keep the helpers to these two. Sprites, names, colors and pulse effects depend on game data the view model knows nothing about, so callers set those through the returned `Slot`.

For bounds, any place below 0 or above 3 gets an `ArgumentOutOfRangeException` naming the parameter and stating the allowed range. Returning null would push a `NullReferenceException` to the first widget access, far from the real mistake. Both helpers go through `GetSlot`, so they throw the same way. I write the exception with the `System.` prefix so the file's imports stay as they are.

As an example, `GetSlot(0)` returns a slot whose `Image` is `_Winner` and whose `Border` is `_WinnerBorder`, the field bound to "WinnerBorder". Its `PulseEffect` is `_PulseEffectWinner`. `GetSlot(2)` returns `_Third`, `_ThirdBorder` (bound to "ThirdImageBorder"), `_ThirdName`, `_ThirdScore`, `_ThirdScoreDot`, `_ThirdMicOn`, `_ThirdMicOff` and `_PulseEffectThird`. `SetScoreVisible(3, false)` deactivates the game objects of `_FourthScore` and `_FourthScoreDot`, the same effect as the two hand-written presenter lines with `show` false. `SetMicState(1, true)` activates `_SecondMicOn` and deactivates `_SecondMicOff`. `GetSlot(4)` and `GetSlot(-1)` both throw.

Nothing existing changes. Every field keeps its name, type, access and Inject Id, so every `_ViewModel._...` access in the presenter compiles and behaves as before. Nothing here touches binding Ids, which an installer or scene context elsewhere probably relies on. The presenter can move to the new lookup later, slot by slot, or not at all.

Two comments need updating. The class summary says the holder has "no logic of its own", which stops being true once lookup and two helpers exist. I reword it to say the class offers slot lookup by place plus two small per-slot helpers. The note on the winner border explains that Ids cannot be built from one pattern. It stays correct, but I extend it to say that `GetSlot` numbers the slots 0 to 3 and pairs the fields by hand for exactly that reason. That points the next reader at the supported way in.

A test should pin down the whole mapping, since that is where a typo would hide. For each place 0 to 3, on a view model whose fields are set to distinct objects, every member of the returned `Slot` should be the expected field, checked by reference. It should check that places 4 and -1 throw `ArgumentOutOfRangeException`. It should check that `SetMicState` leaves exactly one of the two mic transforms active for both values of the flag. Finally, it should check that `SetScoreVisible` sets the score and its dot to the same active state.

@@ -3,11 +3,45 @@
 using TMPro;
 
 /// <summary>
-/// Widget holder for the game summary screen with no logic of its own. Zenject fills every field by
-/// matching the Id string, so an Id with no binding makes injection fail.
+/// Widget holder for the game summary screen. Zenject fills every field by matching the Id string,
+/// so an Id with no binding makes injection fail. Apart from the fields it only offers lookup of the
+/// four finishing slots by place, plus two small helpers that act on one slot.
 /// </summary>
 public class SummaryScreenViewModel : MonoBehaviour
 {
+    /// <summary>
+    /// Number of finishing slots on the screen, from Winner (place 0) to Fourth (place 3).
+    /// </summary>
+    public const int SlotCount = 4;
+
+    /// <summary>
+    /// The widgets of one finishing slot, gathered from the injected fields by GetSlot.
+    /// </summary>
+    public class Slot
+    {
+        public readonly Image Image;
+        public readonly Image Border;
+        public readonly TextMeshProUGUI Name;
+        public readonly TextMeshProUGUI Score;
+        public readonly Image ScoreDot;
+        public readonly RectTransform MicOn;
+        public readonly RectTransform MicOff;
+        public readonly ParticleSystem PulseEffect;
+
+        public Slot(Image image, Image border, TextMeshProUGUI name, TextMeshProUGUI score, Image scoreDot,
+            RectTransform micOn, RectTransform micOff, ParticleSystem pulseEffect)
+        {
+            Image = image;
+            Border = border;
+            Name = name;
+            Score = score;
+            ScoreDot = scoreDot;
+            MicOn = micOn;
+            MicOff = micOff;
+            PulseEffect = pulseEffect;
+        }
+    }
+
     #region Values
     [Zenject.Inject(Id = "GameSummaryRematchButton")]
     public Button _GameSummaryRematchButton;
@@ -20,8 +54,9 @@
     [Zenject.Inject(Id = "FourthImage")]
     public Image _Fourth;
     /// <summary>
-    /// The slots run Winner, Second, Third and Fourth. The winner border Id leaves out the "Image"
-    /// part that the other border Ids carry, so Ids cannot be built from one pattern.
+    /// The slots run Winner, Second, Third and Fourth, which GetSlot numbers 0 to 3. The winner
+    /// border Id leaves out the "Image" part that the other border Ids carry, so Ids cannot be built
+    /// from one pattern; GetSlot pairs each slot's fields by hand instead.
     /// </summary>
     [Zenject.Inject(Id = "WinnerBorder")]
     public Image _WinnerBorder;
@@ -123,4 +158,51 @@
     public RectTransform _WonTextContainer;
 
     #endregion
+
+    #region Slots
+    /// <summary>
+    /// Returns the widgets of the slot at the given place, where 0 is Winner and 3 is Fourth.
+    /// </summary>
+    public Slot GetSlot(int place)
+    {
+        switch (place)
+        {
+            case 0:
+                return new Slot(_Winner, _WinnerBorder, _WinnerName, _WinnerScore, _WinnerScoreDot,
+                    _WinnerMicOn, _WinnerMicOff, _PulseEffectWinner);
+            case 1:
+                return new Slot(_Second, _SecondBorder, _SecondName, _SecondScore, _SecondScoreDot,
+                    _SecondMicOn, _SecondMicOff, _PulseEffectSecond);
+            case 2:
+                return new Slot(_Third, _ThirdBorder, _ThirdName, _ThirdScore, _ThirdScoreDot,
+                    _ThirdMicOn, _ThirdMicOff, _PulseEffectThird);
+            case 3:
+                return new Slot(_Fourth, _FourthBorder, _FourthName, _FourthScore, _FourthScoreDot,
+                    _FourthMicOn, _FourthMicOff, _PulseEffectFourth);
+            default:
+                throw new System.ArgumentOutOfRangeException("place", place,
+                    "Place must be between 0 and " + (SlotCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the score text of a slot together with its score dot.
+    /// </summary>
+    public void SetScoreVisible(int place, bool show)
+    {
+        Slot slot = GetSlot(place);
+        slot.Score.gameObject.SetActive(show);
+        slot.ScoreDot.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Shows the mic-on indicator of a slot and hides the mic-off one, or the reverse.
+    /// </summary>
+    public void SetMicState(int place, bool micOn)
+    {
+        Slot slot = GetSlot(place);
+        slot.MicOn.gameObject.SetActive(micOn);
+        slot.MicOff.gameObject.SetActive(!micOn);
+    }
+    #endregion
 }
